The spool-down lead-outs can run the cable into the wall of the window. As the cable eases off the departure, its height keeps following the departure slope for the whole ease length, and nothing compares the result with the window. A sloped departure near the upper or lower side therefore ends up past it, in both the forward and the back variant. The ease should level out inside the window without a kink at the departure. Where that would need a bend tighter than the lane radius, the lead-out should come back as a planning failure. Departures with enough room must keep their present path.

Both spool variants begin the same way. From the departure the angle advances, the radius eases out by one diameter through Smooth, and the height follows z + m·(τ - τ²/2plen). The slope starts at m, the vertical rise per unit of horizontal travel, and falls to zero at plen. The total rise is m·plen/2. That makes a smooth start, and the shape is worth keeping. What is wrong is that plen is chosen from D and Rq only, so the rise takes no account of how much height is left.

The window bounds are already spelled out in SpoolBack: zStart is shape.Tf + D/2 and zEnd is shape.Tf + shape.Win - D/2. These are the lowest and highest positions of the cable centre that leave half a diameter to each side. Spool uses the same two expressions, but only to choose zPln. Neither variant tests the eased height against them. A departure that climbs close to zEnd, or descends close to zStart, simply carries on through the limit.

Take D = 4, Rq = 4, Tf = 2 and Win = 20. The bounds are then 4 and 20, and plen is 12, because 3·D beats 1.1·√96, which is about 10.78. With m = 0.2 the rise is 1.2. A departure at z = 19.5 finishes the ease at 20.7, which is 0.7 above the highest allowed centre. Going the other way, m = -0.2 from z = 4.3 finishes at 3.1, below the lowest allowed centre of 4.

In Spool that overshoot becomes z3, and dz then brings the cable back to the laying plane. The end of the path looks right while its beginning has passed through the wall. In SpoolBack the overshoot becomes zH, where the hairpin starts. The hairpin check looks at zH + 2·rr0·sgn, the far end of the turn, and never at zH. With the figures above rr0 is 4, the far end is 12.7, and the lead-out is accepted although the turn begins at 20.7.

Clamping zp to the bounds would be the shortest remedy, but it cuts the curve off while it still has slope, which leaves a corner in the cable where it meets the limit. Scaling m down has the opposite fault: the end is smooth, but the path no longer leaves along e.Tangent. Rejecting every overshoot would throw away departures that only need to level out a little sooner. I want the departure slope preserved and the slope gone by the time the limit is reached.

The formula already allows this if the height gets its own length. Levelling out over zlen rises by m·zlen/2, so zlen = 2·room/|m| uses up exactly the room left on the side the cable is heading for. After zlen the height stays constant while the angle and radius go on as before to plen. The horizontal curve therefore keeps its shape, and the vertical slope is continuous at both ends of the levelling.

For the departure at 19.5 the room is 0.5 and zlen becomes 5, so the ease finishes at 20 instead of 20.7. Partway along, at τ = 2.5, the present formula gives about 19.948 and the shortened one gives 19.875. Both start with slope 0.2. The descending case has room 0.3, gets zlen = 3 and finishes at 4 rather than 3.1. A departure at z = 17 needs only 1.2 of its 3 units of room, keeps zlen = plen and still ends at 18.2.

Shortening cannot go on without limit, because the vertical curvature is about |m|/zlen. I keep zlen at no less than |m|·Rq, so that the cable is not bent tighter than the lane radius, and no more than plen, where the ease ends. If the rise over that length still passes the side by more than 1e-6, there is no acceptable ease and the planner has to say so. For m = 0.2 and Rq = 4 the floor is 0.8, so a departure needs about 0.08 of room.

That outcome goes through the Error string, the way the hairpin and route failures already do, with the value "window". A departure at z = 20 with m = 0.2 is such a case: it has no room, the floor rise is 0.08, and the result is now an error where a path came back before. CableWinderFillSolver calls Spool with the context, the departure and a mode. It probably treats any non-empty Error as a failed candidate, but it still has to be checked that it does not match on particular texts.

Two degenerate inputs need care. A level departure has m = 0 and must not reach the division by |m|. Because room is never taken below zero, the comparison |m|·plen/2 > room is false for it, and the full length stays in force even if the departure already sits beyond a bound. A nearly vertical tangent gives an enormous m through the dLst floor. There |m|·Rq exceeds plen, zlen is held at plen, the rise is far too large, and the lead-out fails instead of shooting out of the window.

I put the ease into one shared private method rather than repeat the new rule in both variants. The two copies differ only in two local names, and the rule has enough conditions that they could easily drift apart. The method returns the points, or null when the cable cannot level out, and hands back the departure angle, the angle at the end of the ease and the outer radius. Spool needs all three; SpoolBack has no further use for the departure angle and discards it.

Spool gets zStart and zEnd as named values, and zPln picks one of them, which is the same arithmetic as today. The test of the hairpin's far end can stay as it is, since zH no longer runs past the side the ease is heading for. Some results there do change. With Win = 11.5 the bounds are 4 and 11.5. A departure at 11 climbing at 0.2 now gets zH = 12.2 and a far end of 4.2, and is accepted. It will get zH = 11.5, whose far ends are 3.5 and 19.5, and fail with "hairpin". That is correct, because a turn 8 high does not fit in 7.5.

The limit applies only to the side the cable is heading for. If a departure already lies below zStart and climbs, I leave its ease alone, because its position is the fault of whatever chose it and the ease is at least taking it the right way. For departures with room, the height expression receives the same numbers as before, so the ease should match to rounding. Lead-outs that do get shortened will differ in length, since their height at the end of the ease is different.

Tests should pin the climbing case at 19.5 and the descending one at 4.3 in both modes. They should check that no ease point leaves the bounds and that the first step still follows the departure slope. A departure with ample room should give the path it gives today. One at z = 20 with slope 0.2 should return "window", while a level departure at the same height should get past the ease. The 11.5 window should be covered as well, because there the back variant changes from a path to a "hairpin" error.

@@ -4,8 +4,9 @@
  * over that route that rises over crossed strands, holds, and drops to rest height before the
  * closing bend. Spool first eases off the departure onto a circle one diameter further out, then
  * follows it or turns away toward the clip. SpoolBack eases off the same way, climbs a hairpin and
- * runs back around the circle to a tangent point. Planning failures come back through the Error
- * string of the returned CableWinderLeadOut.
+ * runs back around the circle to a tangent point. Both level out the departure slope before it
+ * carries the cable past a side of the window. Planning failures come back through the Error string
+ * of the returned CableWinderLeadOut.
  */
 using TorviNia.Core.Models;
 
@@ -279,32 +280,14 @@
         CableWinderClip clip = g.B;
         double rb = clip.Rce + D / 2.0;
         bool topSite = clip.Site == "top";
-        // zPln is the cable-centre height of the laying plane: half a diameter below the window
-        // top for a top clip, and half a diameter above Tf otherwise.
-        double zPln = topSite ? shape.Tf + shape.Win - D / 2.0 : shape.Tf + D / 2.0;
-        double L = Math.Sqrt(e.Point.X * e.Point.X + e.Point.Y * e.Point.Y);
-        double phi = Math.Atan2(e.Point.Y, e.Point.X);
-        double z = e.Point.Z;
-        double dLst = 1e-9;
-        // m is the tangent's rise per unit of horizontal travel. Its divisor is floored at dLst so
-        // that a vertical tangent does not divide by zero.
-        double m = e.Tangent.Z / Math.Max(dLst, Math.Sqrt(e.Tangent.X * e.Tangent.X + e.Tangent.Y * e.Tangent.Y));
-        double plen = Math.Max(3.0 * D, 1.1 * Math.Sqrt(6.0 * D * lanes.Rq));
-        double Lp = L + D;
-        List<CadVector3> pts = new() { e.Point };
-        int np = Math.Max(12, (int)Math.Ceiling(plen / 0.25));
-        for (int k = 1; k <= np; k++)
-        {
-            double taup = plen * k / np;
-            double pp = phi + taup / L;
-            // The angle advances by arc length over L and the radius eases out by D. z follows m(τ
-            // - τ²/2plen), whose slope falls linearly from m to 0, for a total rise of m·plen/2.
-            // For example, m = 0.2 and plen = 12 give 1.2.
-            double Ld = L + D * CableWinderMath.Smooth(taup / plen);
-            double zp = z + m * (taup - taup * taup / (2.0 * plen));
-            pts.Add(new CadVector3(Ld * Math.Cos(pp), Ld * Math.Sin(pp), zp));
-        }
-        double pr = phi + plen / L;
+        // zStart and zEnd bound the cable centre, half a diameter clear of each side of the window.
+        // zPln, the height of the laying plane, is the upper bound for a top clip and the lower one
+        // otherwise.
+        double zStart = shape.Tf + D / 2.0;
+        double zEnd = shape.Tf + shape.Win - D / 2.0;
+        double zPln = topSite ? zEnd : zStart;
+        List<CadVector3>? pts = EaseOff(g, e, zStart, zEnd, out double phi, out double pr, out double Lp);
+        if (pts == null) return new CableWinderLeadOut { Error = "window" };
         double z3 = pts[pts.Count - 1].Z;
         double dz = zPln - z3;
         // step is the angle spent at radius Lp reaching zPln. It scales with the height change
@@ -401,27 +384,12 @@
         double zPln = topSite ? shape.Tf + shape.Win - D / 2.0 : shape.Tf + D / 2.0;
         double zStart = shape.Tf + D / 2.0;
         double zEnd = shape.Tf + shape.Win - D / 2.0;
-        double L = Math.Sqrt(e.Point.X * e.Point.X + e.Point.Y * e.Point.Y);
-        double phi = Math.Atan2(e.Point.Y, e.Point.X);
-        double z = e.Point.Z;
-        double dLst = 1e-9;
-        double m = e.Tangent.Z / Math.Max(dLst, Math.Sqrt(e.Tangent.X * e.Tangent.X + e.Tangent.Y * e.Tangent.Y));
-        double plen = Math.Max(3.0 * D, 1.1 * Math.Sqrt(6.0 * D * lanes.Rq));
-        double Lp = L + D;
-        List<CadVector3> pts = new() { e.Point };
-        int np = Math.Max(12, (int)Math.Ceiling(plen / 0.25));
-        for (int k = 1; k <= np; k++)
-        {
-            double taup = plen * k / np;
-            double pp = phi + taup / L;
-            double Ld2 = L + D * CableWinderMath.Smooth(taup / plen);
-            double zp = z + m * (taup - taup * taup / (2.0 * plen));
-            pts.Add(new CadVector3(Ld2 * Math.Cos(pp), Ld2 * Math.Sin(pp), zp));
-        }
-        double pr0 = phi + plen / L;
+        List<CadVector3>? pts = EaseOff(g, e, zStart, zEnd, out _, out double pr0, out double Lp);
+        if (pts == null) return new CableWinderLeadOut { Error = "window" };
         double zH = pts[pts.Count - 1].Z;
         // The hairpin moves 2·rr0 toward zPln. If that leaves the window [zStart, zEnd], the other
-        // direction is tried, and if both leave it the lead-out fails.
+        // direction is tried, and if both leave it the lead-out fails. Only the far end is tested:
+        // EaseOff has already kept zH from running past the side it was heading for.
         double rr0 = Math.Max(D, lanes.Rq);
         int sgn = zPln >= zH ? 1 : -1;
         if (zH + 2 * rr0 * sgn > zEnd + 1e-9 || zH + 2 * rr0 * sgn < zStart - 1e-9)
@@ -489,6 +457,55 @@
         };
     }
 
+    // Eases the cable off the departure onto the circle one diameter further out, of radius Lp. phi
+    // is the angle of the departure and pr the angle where the ease ends. Returns null when the
+    // departure slope cannot be levelled out before it passes zMin or zMax.
+    private static List<CadVector3>? EaseOff(CableWinderPathContext g, CableWinderDeparture e,
+        double zMin, double zMax, out double phi, out double pr, out double Lp)
+    {
+        double D = g.D;
+        double rq = g.Lanes.Rq;
+        double L = Math.Sqrt(e.Point.X * e.Point.X + e.Point.Y * e.Point.Y);
+        double z = e.Point.Z;
+        double dLst = 1e-9;
+        // m is the tangent's rise per unit of horizontal travel. Its divisor is floored at dLst so
+        // that a vertical tangent does not divide by zero.
+        double m = e.Tangent.Z / Math.Max(dLst, Math.Sqrt(e.Tangent.X * e.Tangent.X + e.Tangent.Y * e.Tangent.Y));
+        double plen = Math.Max(3.0 * D, 1.1 * Math.Sqrt(6.0 * D * rq));
+        phi = Math.Atan2(e.Point.Y, e.Point.X);
+        pr = phi + plen / L;
+        Lp = L + D;
+
+        // zlen is the length over which the slope falls from m to 0, for a rise of m·zlen/2. It is
+        // plen unless that rise exceeds the room on the side the cable heads for. Then it shrinks
+        // to use up just that room, but not below |m|·Rq, where the bend reaches the lane radius.
+        // For example, m = 0.2 and room 0.5 give 5.
+        double slope = Math.Abs(m);
+        double room = Math.Max(0.0, m > 0.0 ? zMax - z : z - zMin);
+        double zlen = plen;
+        if (slope * plen / 2.0 > room)
+        {
+            zlen = Math.Max(dLst, Math.Max(2.0 * room / slope, slope * rq));
+            zlen = Math.Min(plen, zlen);
+            if (slope * zlen / 2.0 > room + 1e-6) return null;
+        }
+
+        List<CadVector3> pts = new() { e.Point };
+        int np = Math.Max(12, (int)Math.Ceiling(plen / 0.25));
+        for (int k = 1; k <= np; k++)
+        {
+            double taup = plen * k / np;
+            double pp = phi + taup / L;
+            // The angle advances by arc length over L and the radius eases out by D. z follows
+            // m(τ - τ²/2zlen) up to zlen and stays level from there on.
+            double Ld = L + D * CableWinderMath.Smooth(taup / plen);
+            double tz = Math.Min(taup, zlen);
+            double zp = z + m * (tz - tz * tz / (2.0 * zlen));
+            pts.Add(new CadVector3(Ld * Math.Cos(pp), Ld * Math.Sin(pp), zp));
+        }
+        return pts;
+    }
+
     private static void TryRouteBest(CableWinderRouteResult? r, double rb, ref CableWinderRouteResult? best)
     {
         // A route must leave rb + 0.3 of straight before the bend and beat best by more than 1e-9.
